Running the calibration script permanently changes the dilution settings it steps through. Each step overwrites the setting's PWM value with one of the entry's two calibration values, and nothing puts the old value back, so whoever else holds that setting gets the calibration value from then on. An entry whose PWM values were never filled in leaves a zero behind. After a run, whether it finishes or breaks off with an exception, every setting should have the PWM value it had before. What is applied during each step must stay the same.

For each step the loop takes an entry from StepList, raises HighlightCurrentStep, and then writes either PWMTwoMask or PWMOneMask into entry.DilutionSetting.PWMValue, depending on UseExtraValve. That same object then goes to SetDilution. The comment beside the write says outright that the entry keeps the value after the run. Nothing in the cleanup undoes it either: CleanUpContinuation only calls SetToBlank, which deals with the diluter and not with the setting objects.

This matters because the script does not own those objects. The calibration view model builds entries around a setting it already has, such as CurrentItemAvailable, and gives only the DilutionSetting when it does so. Unless the two PWM values are filled in afterwards they are zero, so a run writes zero into a setting that probably serves other parts of the program as well. The cause is that a value meant for one run is stored in an object that outlives the run, with no record of what was there.

The tidiest idea on paper is to apply a copy of the setting and leave the real one alone. I don't want that here: I would have to know every property that DilutionSetting carries, and the dilution system may well care which instance it is handed. A copy that misses one property would calibrate the wrong thing without any sign of it. Writing into the real object and undoing the write keeps SetDilution receiving exactly what it receives today.

The next question is when to undo. Putting the value back after every pause would work with a single local variable, but it would flip the property twice per step while the diluter is still holding that setting, and the object is probably shown in the UI. I prefer to let the calibration values stand for the length of the run, as they do now, and restore everything at one point at the end. The price is a small record of what has been overwritten.

For the record I use a stack of actions, each of which puts one previous value back. A dictionary keyed by setting would be the obvious alternative, but it leans on how DilutionSetting defines equality, and a hash that included PWMValue would go wrong the moment I write to it. The stack needs no equality. Undoing last to first also handles a setting that sits in several entries, because the oldest action for it runs last. Capturing the previous value in a closure means I don't have to restate the property's type either.

The restoring has to happen when a step throws as well as when all loops finish, so it belongs in a finally block in TaskMethod. CleanUpContinuation is another candidate, and it probably runs after an aborted script too, but a finally block around the steps does not depend on how the base class schedules its cleanup. To keep that block readable I move the two loops into their own method, RunSteps, and leave TaskMethod with the preparation, the guarded call and its true result. An exception still travels out of TaskMethod as it does now.

Take a setting whose own PWMValue is 40, in an entry with PWMOneMask 75 and PWMTwoMask 120, and UseExtraValve off. Today the step writes 75, the diluter is given 75, and the setting still says 75 after the script is done. With the new behaviour the diluter is given the same 75, and the finally block then sets the value back to 40. With UseExtraValve on, the value applied is 120 in both cases, and what remains afterwards is 120 today and 40 from now on.

The shared case is the one that could go wrong quietly. Suppose that same setting, at 40, is used by two entries with PWMOneMask 75 and 90, over two loops. The writes are 75, 90, 75, 90, and the remembered previous values are 40, 75, 90, 75. Popping them gives 75, 90, 75 and finally 40, which is right. Replaying them first to last would end on 75. When a write would not change anything I skip both the write and the record, so looping many times over settings that each appear once does not make the stack grow after the first loop.

One thing still has to be checked: the values go back before SetToBlank is called, so if the dilution system reads PWMValue again later, rather than only inside SetDilution, it could briefly see the old number. I think that is unlikely, and blanking follows anyway. The calibration dialog also writes PWMValue itself when a single item is applied by hand. That is a separate action, it sets the value it needs first, and it does not rely on what a run leaves behind.

A test should pin down the value passed at each SetDilution call for both states of UseExtraValve, and the setting's value after the run. It should cover a setting shared by two entries with different values, an entry with its PWM values left at zero, and a step that throws partway, where the exception must still come out and the settings must still be restored. The opening description of the script needs a few words too, since it should now say that the settings get their values back.

@@ -1,8 +1,9 @@
 /*
  * Steps the diluter through a list of calibration settings for a set number of loops, holding each
  * for TimePerStep seconds with the panel motor parked at position 0. UseExtraValve picks which of
- * each entry's two PWM values is written into its setting before it is applied, and
- * HighlightCurrentStep plus the status message report the running index.
+ * each entry's two PWM values is written into its setting before it is applied, and every setting
+ * gets its own PWM value back when the run ends. HighlightCurrentStep plus the status message
+ * report the running index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     public int PWMOut { get; set; }
 
+    // One action per PWM value overwritten during the run, each putting the previous value back.
+    private readonly Stack<Action> _pwmRestores = new Stack<Action>();
+
     protected override bool TaskMethod()
     {
         // Looks up the PWM output's number by name and keeps it in PWMOut.
@@ -48,6 +52,21 @@
             UseExtraValve
         );
         Olfactometer.PanelStepper.MoveTo(0);
+        try
+        {
+            RunSteps();
+        }
+        finally
+        {
+            // The settings belong to the caller, so they are restored even if a step throws.
+            RestorePWMValues();
+        }
+
+        return true;
+    }
+
+    private void RunSteps()
+    {
         // E.g. TimePerStep 30 gives a 30000 ms pause per setting.
         var stepMilliseconds = TimePerStep * 1000;
         for (var c = 0; c < Loops; c++)
@@ -56,16 +75,12 @@
             {
                 var entry = StepList[i];
                 HighlightCurrentStep?.Invoke(this, i);
-                if (UseExtraValve)
-                {
-                    // The chosen value is written into the entry's DilutionSetting itself, so the
-                    // entry keeps it after the run.
-                    entry.DilutionSetting.PWMValue = entry.PWMTwoMask;
-                }
-                else
-                {
-                    entry.DilutionSetting.PWMValue = entry.PWMOneMask;
-                }
+                // The chosen value is written into the entry's DilutionSetting itself and stays
+                // there until the run ends.
+                WritePWMValue(
+                    entry.DilutionSetting,
+                    UseExtraValve ? entry.PWMTwoMask : entry.PWMOneMask
+                );
 
                 Olfactometer.DilutionSystem.SetDilution(entry.DilutionSetting);
                 // E.g. the second loop shows "2/" followed by the setting's detail, with the step
@@ -78,8 +93,6 @@
                 Pause(stepMilliseconds);
             }
         }
-
-        return true;
     }
 
     public event EventHandler<int> HighlightCurrentStep;
@@ -90,4 +103,28 @@
         Olfactometer.DilutionSystem.SetToBlank();
         return true;
     }
+
+    // Writes a step's PWM value into the setting and remembers the one it replaces. Nothing is
+    // remembered when the value is already there, as in later loops over the same settings.
+    private void WritePWMValue(DilutionSetting setting, int pwmValue)
+    {
+        var previous = setting.PWMValue;
+        if (previous == pwmValue)
+        {
+            return;
+        }
+
+        _pwmRestores.Push(() => setting.PWMValue = previous);
+        setting.PWMValue = pwmValue;
+    }
+
+    // Undoes the writes last to first, so that a setting shared by several entries ends up with
+    // the value it had before the run.
+    private void RestorePWMValues()
+    {
+        while (_pwmRestores.Count > 0)
+        {
+            _pwmRestores.Pop().Invoke();
+        }
+    }
 }
